Pressing the cancel or refresh key while the raport export is running corrupts the output file. The first row is loaded over the current one, but the export carries on from its old position. One row can go missing, the first can appear twice, and the file mixes records from two queries. If the table is empty by then, a stray record may be written.

Either key should start the export over from the first row, with nothing from the abandoned pass in the file. Exit and close should still keep the records exported so far, even if a restart was just requested.

The export is a loop in InitializeForm that counts rows with a local variable, iter, and calls RowLoadData, RowInitialize, RowContent and RowFinalize for each. RowFinalize formats the four fields of tableRaport and hands them straight to IOExport_Raport.Append. Every one of the three row steps also ends by calling ProcessKeys, so a key can take effect in the middle of a row.

That is where the trouble starts. The branches for EventCancel and EventViewRefresh in ProcessKeys call InitDatabase and then RowLoadData (0), so tableRaport suddenly holds the first row. The loop knows nothing of this: iter keeps its value, the steps still outstanding for the interrupted row run against the wrong data, and the next pass asks for iter plus one.

Take three rows A, B and C, with refresh handled inside RowContent while B is current, so iter is 1. Under the present lines A is already appended, the key handler loads A again, RowFinalize appends it a second time, and the loop moves on to position 2. The file holds A, A, C. B is gone, and nothing tells the operator.

The key can also arrive during ApplicationEvents, after B is appended. Then no row is overwritten before its record is made, but the source has been replaced. If a row Z that sorts first was inserted meanwhile, the new order is Z, A, B, C, and position 2 is now B. The file becomes A, B, B, C, without Z. So the fault is not only one of timing within a row: a loop position from one query has no meaning in another.

The empty case is worse in a small way. If refresh is handled in RowContent and the table no longer has any rows, RowLoadData (0) returns false and the handler calls Terminate. Terminate calls RowFinalize, and because FinalizeRecord was cleared in RowInitialize for the interrupted row, one more record is appended from whatever tableRaport holds after the failed load, probably blanks.

The only meaning of these keys that gives a sound file is a fresh pass: query again, begin at row 0, and forget what the earlier pass produced. The key handler cannot do that by itself, since iter belongs to InitializeForm and the handler is several calls deep. I therefore let the handler do no more than record the wish in restartRequested, through RequestRestart, and let the loop act on it between rows.

Forgetting the earlier records is the harder half, because they have already gone to the text engine. I could throw IOExport_Raport away and construct another on the same path, but whether an engine that was never generated lets go of its file cleanly would have to be checked first. Holding the formatted records in the form avoids the question. RowFinalize puts them in heldRecords, a restart clears the list, and WriteHeldRecords appends them in row order when the export ends.

Ignoring both keys during the export would be simpler still, but it takes away a function the form plainly means to offer, and someone who refreshes because the data has changed wants the new data. Moving iter into a field and setting it back from the key handler does not suffice either: the remaining steps of the interrupted row would still run, and the records already appended would stay.

Each held item keeps the same three arrays that Append receives today, formatted at the same moment with the same masks. That matters, since tableRaport moves on to another row long before the records are written. An undisturbed export of A, B and C still makes three Append calls with the same arguments in the same order, followed by Generate. Only the time of the calls changes. The cost is that all the formatted text sits in memory until the end; the engine probably collects it until Generate anyway, and four short fields per row are modest.

BeginExport gathers what a pass needs at its start: it drops any request, empties heldRecords, sets FinalizeRecord to true and calls InitDatabase. Setting the flag closes the empty case. When the fresh query has no rows, RowLoadData (0) returns false, the loop ends, and the RowFinalize call inside Terminate returns at once. Nothing is appended, just as when the table is empty from the beginning. With refresh during B in the first example, the list holding A is cleared and the file ends as A, B, C from the new query.

ExportRow runs the steps of one row and leaves as soon as a restart is wanted, so an abandoned row reaches neither a later step nor the Insert, Update and Delete calls. Today those calls could act on the first row loaded in its place. Rows already changed in an earlier pass would stay changed, and in delete mode a new pass would no longer find them. The export probably runs only in query mode, which is worth checking before anyone reuses this loop for another.

Ending the form needs an explicit order of precedence. If refresh and exit are queued together, the handler first sets the request and then calls Terminate. Terminate has to win, because otherwise the loop would run BeginExport and open the data source for a form that is already closed. So Terminate clears restartRequested, and RequestRestart does nothing once IsTerminating is set, which also covers a refresh key that surfaces in the ProcessKeys call of the final RowFinalize. The current row joins the held ones and all of them are written, so leaving early still yields the rows exported so far. The enclosing program ends this task through Terminate and CloseForm, and neither call changes its form.

Several refresh keys waiting in the buffer collapse into a single restart, since they only set the same flag again. A refresh during the last row also gives a complete new pass, whereas today the loop simply finds no further row and ends. After a restart followed by exit, the file holds only what the new pass had reached. That follows from dropping the old pass entirely, and I prefer it to a file stitched together from two queries. The comments that say RowFinalize writes its record, or that the keys reload row 0, have to follow the new behaviour.

A test should drive three rows through a substitute data source and look at the Append calls. It should cover an undisturbed run, refresh and cancel in the middle of the second row, refresh after the last row, refresh when the table has become empty, and refresh directly followed by exit. The first three should give A, B, C exactly once each; the empty one should give no record; the last should give the rows up to and including the current one, without a new query. It is also worth watching the counter in the window, which should fall back to the start on a restart if the runtime derives it from the current row.

@@ -3,7 +3,9 @@
  * appended record of a text output file, while the small window shows a running record counter.
  * Run builds the ExecutionControl and wires InitializeForm and Terminate into it before
  * ShowDialog. InitializeForm opens the data source and drives RowLoadData, RowInitialize,
- * RowContent and RowFinalize row by row until no row loads, then calls Terminate. The flags on
+ * RowContent and RowFinalize row by row until no row loads, then calls Terminate. Formatted
+ * records are kept in heldRecords and reach the text engine only in Terminate, so the cancel and
+ * refresh keys can drop them and start the export over from the first row. The flags on
  * executionControl (FinalizeRecord, IsTerminating, IsActive, DisableKeys, BindControls) are the
  * shared state that keeps each step from running twice. Key presses are queued through Keyboard
  * and consumed by ProcessKeys.
@@ -40,6 +42,17 @@
     /// each output record.
     /// </summary>
     public TableRaport tableRaport = new TableRaport ();
+    /// <summary>
+    /// Records of the current pass in row order, each as the three arrays that
+    /// TextOutputEngine.Append takes. RowFinalize adds to it, BeginExport empties it and
+    /// WriteHeldRecords passes it on to the text engine.
+    /// </summary>
+    private readonly System.Collections.Generic.List<object[][]> heldRecords = new System.Collections.Generic.List<object[][]> ();
+    /// <summary>
+    /// Set by the cancel and refresh keys. The row loop in InitializeForm acts on it between rows,
+    /// because only the loop can go back to row 0.
+    /// </summary>
+    private bool restartRequested;
     // ** Variables for form Export_Raport
     private System.ComponentModel.IContainer components;
     /// <summary>
@@ -124,7 +137,7 @@
     public virtual void RowInitialize ()
     {
         recordInitControl.Visible = false;
-        // Clearing FinalizeRecord arms RowFinalize to write exactly one record for the row just
+        // Clearing FinalizeRecord arms RowFinalize to hold exactly one record for the row just
         // loaded.
         executionControl.FinalizeRecord = false;
         ProcessKeys (true);
@@ -137,15 +150,16 @@
     }
     public virtual void RowFinalize ()
     {
-        // Once a row's record is written, the flag stays true, so the extra RowFinalize call made
-        // by Terminate after the loop writes nothing more.
+        // Once a row's record is held, the flag stays true, so the extra RowFinalize call made
+        // by Terminate after the loop adds nothing more.
         if (executionControl.FinalizeRecord) {
             return;
         }
         executionControl.FinalizeRecord = true;
-        // Appends one record of the report type; both arrays carry the same four values, each
-        // formatted by Language.Str with its own mask, and the third argument is an empty array.
-        IOExport_Raport.Append (typeof(Report_Export_Raport_Export_Raport),
+        // Holds one record for WriteHeldRecords; the first two arrays carry the same four values,
+        // each formatted by Language.Str with its own mask, and the third array is empty. The
+        // values are formatted here because tableRaport moves on before the record is written.
+        heldRecords.Add (new object[][] {
         new object[] {
             Language.Str (tableRaport.Operator.Operator,"UUUUUUUUUU"),
             Language.Str (tableRaport.Klucz.Komentarz,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
@@ -156,13 +170,51 @@
             Language.Str (tableRaport.Klucz.Komentarz,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
             Language.Str (tableRaport.SOpis.S_Opis,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
             Language.Str (tableRaport.NrBledu,"###")},
-        new object[0]);
+        new object[0]});
         ProcessKeys (true);
         
     }
     /// <summary>
-    /// Rebuilds the query from scratch; used at start and again by the cancel and refresh keys,
-    /// which then reload from row 0.
+    /// Appends the held records to the text engine in row order. Called once, from Terminate, when
+    /// no restart can drop them any more.
+    /// </summary>
+    void WriteHeldRecords ()
+    {
+        foreach (object[][] record in heldRecords) {
+            IOExport_Raport.Append (typeof(Report_Export_Raport_Export_Raport),
+            record[0],
+            record[1],
+            record[2]);
+        }
+        heldRecords.Clear ();
+    }
+    /// <summary>
+    /// Starts a pass over the table: forgets the records of an earlier pass and opens a fresh
+    /// query. The caller then loads from row 0.
+    /// </summary>
+    void BeginExport ()
+    {
+        restartRequested = false;
+        heldRecords.Clear ();
+        // No row is open until RowInitialize runs, so Terminate adds no record if the fresh query
+        // turns out to be empty.
+        executionControl.FinalizeRecord = true;
+        InitDatabase ();
+    }
+    /// <summary>
+    /// Asks the row loop to start over. Several requests before the loop reacts count as one, and
+    /// a form that is already terminating ignores them.
+    /// </summary>
+    void RequestRestart ()
+    {
+        if (executionControl.IsTerminating) {
+            return;
+        }
+        restartRequested = true;
+    }
+    /// <summary>
+    /// Rebuilds the query from scratch; BeginExport uses it at the start and again for each
+    /// restart asked for by the cancel and refresh keys.
     /// </summary>
     void InitDatabase ()
     {
@@ -210,8 +262,13 @@
             return;
         }
         executionControl.IsTerminating = true;
-        // The pending row's record is written before Generate below, so it is part of the output.
+        // Closing wins over a restart that was requested but has not begun; otherwise the row loop
+        // would open the data source again for a closed form.
+        restartRequested = false;
+        // The pending row's record joins the held ones, and all of them are appended before
+        // Generate below, so they are part of the output.
         RowFinalize (); // Note: possibly recursive
+        WriteHeldRecords ();
         TaskFinalize (); // Note: possibly recursive
         // Terminate running flow
         executionControl.IsActive = false;
@@ -353,18 +410,11 @@
                 strKey = null;
             }
             
-            // Cancel and view-refresh behave the same: rebuild the query and reload row 0; if the
-            // table is now empty the form terminates.
+            // Cancel and view-refresh behave the same: the row loop drops the records held so far
+            // and exports again from row 0; if the table is now empty the form terminates. Nothing
+            // is reloaded here, since the current row may still be in progress.
             if (Keyboard.IsEventKey (strKey,EventDefs.EventCancel)) {
-                // Restore initial table values and close form
-                InitDatabase ();
-                if (RowLoadData (0)) {
-                    // Файл не пуст, продолжаем работу над формой
-                    BindControls ();
-                } else {
-                    // Файл пуст, закрываем форму и выходим
-                    Terminate ();
-                }
+                RequestRestart ();
                 strKey = null;
             }
             
@@ -375,14 +425,7 @@
             }
             
             if (Keyboard.IsEventKey (strKey,EventDefs.EventViewRefresh)) {
-                InitDatabase ();
-                if (RowLoadData (0)) {
-                    // Файл не пуст, продолжаем работу над формой
-                    BindControls ();
-                } else {
-                    // Файл пуст, закрываем форму и выходим
-                    Terminate ();
-                }
+                RequestRestart ();
                 strKey = null;
             }
             
@@ -424,31 +467,59 @@
     ProcessKeys (sendKeyBack);
     return false;}
     /// <summary>
-    /// Registered as the FormInitMethod. With three rows it runs iterations 0, 1 and 2, appending
-    /// one record each; RowLoadData(3) returns false and the loop ends.
+    /// Runs all steps for the row just loaded. Each step processes keys, so a restart can be
+    /// requested after any of them; the rest of the row is then skipped, including the database
+    /// changes, because the row will be visited again.
+    /// </summary>
+    void ExportRow ()
+    {
+        RowInitialize ();
+        if (restartRequested) {
+            return;
+        }
+        RowContent ();
+        if (restartRequested) {
+            return;
+        }
+        RowFinalize ();
+        if (restartRequested) {
+            return;
+        }
+        // Post row insert/modify changes to database
+        if (executionControl.IsCreateMode) {
+            tableRaport.Insert ();
+        }
+        if (executionControl.IsUpdateMode) {
+            tableRaport.Update ();
+        }
+        if (executionControl.IsDeleteMode) {
+            tableRaport.Delete ();
+        }
+        // ApplicationEvents is called once per completed row; keys arriving here can request a
+        // restart too.
+        executionControl.ApplicationEvents ();
+    }
+    /// <summary>
+    /// Registered as the FormInitMethod. With three rows it runs iterations 0, 1 and 2, holding
+    /// one record each; RowLoadData(3) returns false and the loop ends. A restart request sends
+    /// the loop back to iteration 0 with a fresh query and no held records.
     /// </summary>
     void InitializeForm ()
     {
         // The ExecutionControl stays on FormStack for the whole loop and is removed only after
         // Terminate.
         FormStack.Stack.Add (executionControl);
-        InitDatabase ();
-        for (int iter = 0; RowLoadData(iter); ++iter) {
-            RowInitialize ();
-            RowContent ();
-            RowFinalize ();
-            // Post row insert/modify changes to database
-            if (executionControl.IsCreateMode) {
-                tableRaport.Insert ();
-            }
-            if (executionControl.IsUpdateMode) {
-                tableRaport.Update ();
-            }
-            if (executionControl.IsDeleteMode) {
-                tableRaport.Delete ();
-            }
-            // ApplicationEvents is called once per row.
-            executionControl.ApplicationEvents ();
+        BeginExport ();
+        int iter = 0;
+        while (RowLoadData (iter)) {
+            ExportRow ();
+            if (restartRequested) {
+                // A position in the old query means nothing in the new one, so start from row 0.
+                BeginExport ();
+                iter = 0;
+            } else {
+                ++iter;
+            }
         }
         // Terminate has already generated and cleared IOExport_Raport, so the null check below
         // skips a second Generate.
